Working out the outcome of a single transaction enquiry is harder to follow than it should be. The reply's fields sit in placeholder variables declared at the top of the method, get filled halfway down, and are judged near the end by a long condition that repeats the same case-insensitive comparison twice. The batch status method also starts from an "Error" result that it later overwrites field by field. Please simplify both so that each result is decided once, in one readable place. Return codes, messages, the success log entry and the batch's JSON table must stay exactly as they are.

The enquiry method mixes two jobs. One is the conversation with the bank: post, decrypt, catch failures. The other is interpreting the reply: read RESPONSE, STATUS and UTRNUMBER, and decide whether they mean success. The second job is scattered. `respCode`, `respMsg` and `utrno` start as `string.Empty` in a region of local variables, receive their values inside the try block, and are only judged in the return region further down.

The initial values carry no meaning. By the time the condition runs, all three assignments have happened, so `string.Empty` is never what gets compared. What can reach the condition is null, because a field missing from the reply reads as null through the dynamic object. That is why the condition has `?? string.Empty` on both sides, even though the declarations suggest the variables can never be null. A reader has to work through that contradiction before trusting the check.

The condition is also the same test written twice: coalesce, upper-case, compare with `"Success".ToUpper()`. Calling `ToUpper` on a literal just to compare is a roundabout way to ignore case. `string.Equals` with `StringComparison.OrdinalIgnoreCase` says it directly and accepts null on its own, returning false. I put that in `IsEnquirySuccessText`, so the two fields are held to one rule and cannot drift apart.

I move the interpretation into a private `ReadTransactionEnquiryReply`, which takes the decrypted text and returns a finished `IntegrationRetObject`. The alternative is to keep everything in the method and just declare the strings inside the try block, with the returns there too. That would put the success logging under the same catch, so a logger failure would turn a successful enquiry into an error. With the helper, the try block still covers only decryption and interpretation, and the logging stays outside it.

The helper has to be called inside the try block, because deserialising or converting a field can throw, and today such a failure comes back as Error with the exception message. I also keep all three reads ahead of the decision. Reading UTRNUMBER only in the success branch looks tidier, but a reply whose UTRNUMBER is not convertible to a string currently fails even when STATUS already says the transaction failed. Reading it late would change the message in that case, so the order stays, with a short comment saying why.

The success log line remains in `TransactionEnquiry` rather than moving into the helper. It passes `MethodBase.GetCurrentMethod()`, so moving it would change the method it reports. The method now checks `ret.ReturnCode` and logs only when it is `IntegrationReturnCode.Ok`, which is the same set of replies as before. The text is still the decrypted `retResponse`, since that variable is reassigned before the helper runs.

Take a reply with RESPONSE "SUCCESS", STATUS "Success" and UTRNUMBER "U123". At present both upper-cased values equal "SUCCESS", so the method logs and returns Ok with "U123" as the message. With the helper, both calls to `IsEnquirySuccessText` return true, the result is Ok with "U123", and the same line is logged. Now take RESPONSE "Success" with STATUS "Pending". The second comparison fails today and the result is Error with "Pending". The helper gives the same thing, and nothing is logged. If STATUS is absent altogether, `respMsg` is null, the check fails, and the Error result carries a null message both before and after.

`Payment_TransactionStatus` has a smaller form of the same awkwardness. It creates `ret` as Error with the message "Error" before the loop, and once the loop ends it sets the message to "" and the code to Ok. No return in the lines I am changing ever delivers that initial state; if something throws in between, the object is simply lost. Building the result after the loop as Ok with "" and then attaching `JsonDataTable` states the real outcome straight away. It does rest on the constructor only storing its two arguments, which is probably so, given that the enquiry already builds its Ok results through it.

I leave the loop itself alone. The per-transaction mapping is short and reads in order, and pulling it out would add a name without removing any repetition. Both public signatures stay as they are as well: the data service has a transaction-status operation that takes a list of the same request type, and it probably forwards to the batch method. The two new methods are private, so nothing outside the class can start to depend on them.

A test should pin the interpretation more than the plumbing: success in mixed case, either field missing, either field holding another text, and a UTRNUMBER that is an object alongside a failed STATUS. Reaching those through the public method needs a stand-in for the post and the decryption, which still has to be checked. For the batch, the useful assertion is that one failed enquiry still leaves the overall result Ok with an empty message.

@@ -32,9 +32,7 @@
                 #endregion
 
                 #region === Local Variables ===
-                string respCode = string.Empty;
-                string respMsg = string.Empty;
-                string utrno = string.Empty;
+                IntegrationRetObject ret;
                 #endregion
 
                 #region === Request Message Data ===
@@ -65,11 +63,7 @@
                     // returns Error with the exception message.
                     retResponse = DecryptUsingCertificate(retResponse, EncryptionMode.Other);
 
-                    //Read Response Code & Message
-                    var resp_code_objet = JsonConvert.DeserializeObject<dynamic>(retResponse);
-                    respCode = resp_code_objet.RESPONSE;
-                    respMsg = resp_code_objet.STATUS;
-                    utrno = resp_code_objet.UTRNUMBER;
+                    ret = ReadTransactionEnquiryReply(retResponse);
                 }
                 catch (Exception ex)
                 {
@@ -80,20 +74,42 @@
                 #endregion
 
                 #region === Return Response ===
-                // RESPONSE and STATUS must both equal "success", ignoring case. A missing field
-                // counts as empty and fails, and the STATUS text becomes the error message.
-                if ((respCode ?? string.Empty).ToUpper() == "Success".ToUpper() && (respMsg ?? string.Empty).ToUpper() == "Success".ToUpper())
+                // The decrypted reply is logged here only when the transaction succeeded.
+                if (ret.ReturnCode == IntegrationReturnCode.Ok)
                 {
                     ABLogger.LogInfo(System.Reflection.MethodBase.GetCurrentMethod(), "*****ICICI-Int : Transaction : Response Decrypted : " + retResponse, "ICIC");
-                    // The UTR number is passed back in the Message field, not in a field of its
-                    // own.
+                }
+
+                return ret;
+                #endregion
+            }
+
+            // Reduces a decrypted reply to its outcome. On success the UTR number is passed back in
+            // the Message field, not in a field of its own. Otherwise the STATUS text becomes the
+            // error message. A reply that cannot be parsed throws, and the caller handles that.
+            private static IntegrationRetObject ReadTransactionEnquiryReply(string reply)
+            {
+                var resp = JsonConvert.DeserializeObject<dynamic>(reply);
+
+                // All three fields are read before the outcome is decided, so a field that cannot
+                // be read as text fails the enquiry whatever the other fields say.
+                string respCode = resp.RESPONSE;
+                string respMsg = resp.STATUS;
+                string utrno = resp.UTRNUMBER;
+
+                // RESPONSE and STATUS must both report success.
+                if (IsEnquirySuccessText(respCode) && IsEnquirySuccessText(respMsg))
+                {
                     return new IntegrationRetObject(IntegrationReturnCode.Ok, utrno);
                 }
-                else
-                {
-                    return new IntegrationRetObject(IntegrationReturnCode.Error, respMsg);
-                }
-                #endregion
+
+                return new IntegrationRetObject(IntegrationReturnCode.Error, respMsg);
+            }
+
+            // Case is ignored. A missing field arrives as null and does not count as success.
+            private static bool IsEnquirySuccessText(string value)
+            {
+                return string.Equals(value, "Success", StringComparison.OrdinalIgnoreCase);
             }
 
             public static IntegrationRetObject Payment_TransactionStatus(List<PaymentTransactionRequest> lstInfo)
@@ -104,7 +120,6 @@
                     return new IntegrationRetObject(IntegrationReturnCode.Error, "Invalid Input: lstInfo");
                 }
 
-                IntegrationRetObject ret = new IntegrationRetObject(IntegrationReturnCode.Error, "Error");
                 List<PaymentTransactionStatusResponse> lstOut = new List<PaymentTransactionStatusResponse>();
 
                 foreach (PaymentTransactionRequest info in lstInfo)
@@ -133,9 +148,8 @@
 
                 // The batch reports Ok once the loop finishes, even when individual enquiries
                 // failed. Per-transaction results appear only in JsonDataTable.
+                IntegrationRetObject ret = new IntegrationRetObject(IntegrationReturnCode.Ok, "");
                 ret.JsonDataTable = IntegrationConvert.ClassToJson(lstOut);
-                ret.Message = "";
-                ret.ReturnCode = IntegrationReturnCode.Ok;
 
                 return ret;
             }
